Deleting withholding-tax tables for several cantons at once is all-or-nothing in an unhelpful way. If one canton fails, the cantons after it are silently skipped. The user sees only one bare error message, with no hint which canton caused it. The stale selection also stays in place. Every selected canton should be attempted even when one fails. Afterwards the user should see which cantons failed and why, with only those cantons left selected so they can retry. When everything succeeds the dialog should behave as it does today.

Today `LoeschenExecute` opens one `AOApplikationContextCore` and loops over `ListSelectedQSTKantone`, calling `AAPDBQuellensteuerTarife.LoeschenExecute` for each non-empty canton code. The whole loop sits inside a single try. The existing comment says it directly: if a delete throws, the remaining cantons are not processed. The catch logs the innermost exception, shows its message in a box and rereads the canton list. The success box and the close message are never reached.

That design has three visible weaknesses. Cantons after the failing one are never tried, although nothing suggests they depend on each other. Each call gets the same calendar year and its own canton code. The error box shows `ex.GetBaseException().Message` with no canton attached, so with three cantons selected the user cannot tell which one broke. After the reload, `ListSelectedQSTKantone` still holds every originally selected code, including those that were deleted and are no longer in `ListQstKantone`.

I want each canton deleted independently. The failures should be collected, and once all cantons have been attempted they are reported together. A single shared context does not fit that. After an exception inside the data layer the context may hold half-applied state, and reusing it for the next canton is risky. So I give each canton its own short-lived context, opened and checked with `CheckDbConnectionOpen` exactly as `AlleQSTKantoneLesen` already does for its read. The per-canton work goes into a small private method that returns true on success. On failure it logs the full base exception with the canton code in front and hands back the base message through an out parameter. I use an out string rather than a nullable return because nothing here shows whether nullable annotations are enabled.

An alternative is to keep the shared context and only wrap the inner call in its own try. That is smaller, but it relies on the context being usable after a failed delete, which I cannot guarantee. Another alternative is to stop and ask the user after each failure. That would turn one confirmation into many message boxes. Collecting the failures and reporting them once is the better experience.

Gathering the selection becomes its own method. It walks `ListSelectedQSTKantone` with the same `foreach (string ...)` cast as before, skips empty entries exactly like the old `string.IsNullOrEmpty` check, and also drops duplicates while keeping the order of selection. Keeping the cast matters. If the combo box ever hands over something that is not a string, it still throws an InvalidCastException, as it does now. That exception is still caught by the outer catch, which keeps the old behaviour: log, reset the cursor, show the message, reread the list. I add a `return` there so the failure summary is not processed afterwards. One subtle difference is that the cast now fails before any delete runs, instead of after some earlier cantons were already gone. I consider that an improvement.

The outer try, catch and finally around the loop stay. The wait cursor is set before the loop, and the finally still resets it whether the loop finishes or an unexpected exception ends it. `DialogResult = true` is still set at the very start. The calling view model checks `DialogResult == true` after the dialog closes, probably to refresh its own canton list. A partial success has deleted data too, so leaving it true is correct.

After the loop there are two outcomes. With no failures, the code shows the same `MSG_Box_QST_Tarife_Kanton_erfolgreich_geloescht` box and sends the same `CloseWIQuellensteuerTarifeLoeschenViewMessage` with `MessageEnumCloseAction.Abbruch` as today, so the all-success path is unchanged for the user and the caller. With failures, an error box titled `TXT_Hinweis` lists one line per failed canton in the form code, colon, message, joined with `Environment.NewLine`. I deliberately add no new resource text. The canton code and the database message are the informative parts, and inventing resource keys is not an option. The dialog then rereads the canton list, because some cantons may have been deleted, and stays open.

For the selection I assign a fresh `List<object>` containing only the failed codes. The comment on `ListSelectedQSTKantone` explains that the delete button only re-evaluates when the list is replaced as a whole. Clearing it in place would leave `LoeschenCommand` stale, so replacement is the right way here. It raises `PropertyChanged` for the combo box binding and calls `NotifyCanExecuteChanged`. The failed cantons still exist, so they are still present in the reloaded `ListQstKantone`. The view probably binds the selection two-way and will show exactly those entries, which still has to be checked against the view.

I also expose the failed codes as an observable property with the same name-constant pattern every other property in the Properties region uses. A view can then show them next to the combo box later without changing the view model again. It is set after every delete run that gets through its loop, empty when everything worked. `OnLoaded` resets it, because the class already rereads user settings on each load to avoid carrying old state. `InitData` resets it together with `DialogResult`, `Result` and the selection, and its comment gains the words about failed cantons. The class summary gets one sentence about the new partial-failure behaviour.

Here is a concrete case with a selection of ZH, BE and GE, where deleting BE throws. Today ZH is deleted, BE throws, and GE is never attempted. The box shows only BE's message with no canton name, the list is reloaded without ZH, and the selection still says ZH, BE, GE. With the new lines ZH is deleted and BE fails and is logged as "BE: " plus its exception. GE is still deleted. The box shows a single line, "BE: " followed by the message. The list is reloaded, the selection becomes just BE, and the failed-canton property holds BE. Pressing delete again retries only BE.

For a selection of ZH, an empty string and ZH again, the old loop calls delete for ZH twice, and the second call probably finds nothing left. The new selection method yields only ZH, so a single delete runs. If it succeeds, the success box and close message follow exactly as before.

Some edge cases remain. If every selected canton fails, all of them stay selected and the dialog stays open with a full list of reasons. If `ListSelectedQSTKantone` is null, the outer `Count > 0` guard already prevents anything from happening, and the selection method returns an empty list anyway. `AlleQSTKantoneLesen` swallows its own errors, so a failed reread after a partial delete leaves the old list visible but does not mask the report the user just saw. `Result` is still only cleared, never filled. Its element type offers nothing here that I could construct.

A test should pin down several things with a fake data layer that throws for one chosen canton. Every other canton is still passed to the delete call. The message lists exactly the failing codes in selection order. The selection afterwards contains only those codes, and the can-execute notification fires. The close message is sent only when no canton fails. Duplicates and empty entries should lead to a single delete per code. A non-string entry should still end in the old error path without any delete having run.

@@ -19,7 +19,8 @@
 /// <summary>
 /// View model for the dialog that deletes withholding-tax rate tables by canton for the current
 /// payroll year. It lists the cantons with tables, enforces read-only rights and closes itself
-/// through the messenger.
+/// through the messenger. Each selected canton is deleted on its own; cantons that fail are
+/// reported together and stay selected while the dialog remains open.
 /// </summary>
 public class WIQuellensteuerTarifeLoschenViewModel : ObservableRecipient, IAOCleanup
 {
@@ -353,6 +354,30 @@
         }
     }
 
+    public const string FehlgeschlageneKantonePropertyName = "FehlgeschlageneKantone";
+
+    private ObservableCollection<string> _fehlgeschlageneKantone = new ObservableCollection<string>();
+
+    /// <summary>
+    /// Setzt und ruft die Kantone ab, deren Tarife beim letzten Löschen nicht gelöscht werden konnten.
+    /// Änderungen an dieser Eigenschaft lösen das PropertyChanged-Ereignis aus. 
+    /// </summary>
+    public ObservableCollection<string> FehlgeschlageneKantone
+    {
+        get => _fehlgeschlageneKantone;
+
+        set
+        {
+            if (_fehlgeschlageneKantone == value)
+            {
+                return;
+            }
+
+            _fehlgeschlageneKantone = value;
+            OnPropertyChanged(FehlgeschlageneKantonePropertyName);
+        }
+    }
+
     #endregion
 
     #region Behaviors
@@ -365,6 +390,9 @@
         FontFamily = AALGlobal.GLBenutzerKonfigurationen.FontFamily;
         ZoomValue = AALGlobal.GLAktuellerZoomValue;
 
+        // Failures from an earlier delete run are not carried into a new load.
+        FehlgeschlageneKantone = new ObservableCollection<string>();
+
         // Hole alle Quellensteuer-Kantone
         AlleQSTKantoneLesen();
 
@@ -398,46 +426,31 @@
                     AOResource.MSG_Box_QuellensteuerTarife_Loeschen_Titel,
                     MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
-                // One context is shared by all selected cantons. If a delete throws, the remaining
-                // cantons are not processed. The error is logged and shown, and neither the success
-                // box nor the close message is reached.
+                // Each selected canton is deleted with its own context. A failing canton is logged
+                // and collected, and the remaining cantons are still processed. The failures are
+                // reported together once all cantons have been attempted.
+                List<KeyValuePair<string, string>> fehlerKantone = new List<KeyValuePair<string, string>>();
+
                 try
                 {
                     // Mouse Wait Cursor
                     AALGlobal.SetMouseCursorToWait();
 
-                    // Applikation
-                    using (AOApplikationContextCore applikationDbContext = new AOApplikationContextCore(AALGlobal.GLDatenbankApplikationConnectionString))
+                    // Gehe durch die selektierten ASYMOKantone
+                    foreach (string asymoKanton in SelektierteKantoneErmitteln())
                     {
-                        // Prüfen und connect wenn DB-Verbindung geschlossen ist
-                        AOApplikationContextCore.CheckDbConnectionOpen(applikationDbContext);
-
-                        // Gehe durch die selektierten ASYMOKantone
-                        foreach (string asymoKanton in ListSelectedQSTKantone)
+                        // Lösche alle Quellensteuertarife zu diesem Kanton
+                        if (!KantonLoeschen(asymoKanton, out string fehlerMeldung))
                         {
-                            if (!string.IsNullOrEmpty(asymoKanton))
-                            {
-                                // Lösche alle Quellensteuertarife zu diesem Kanton
-                                AAPDBQuellensteuerTarife.LoeschenExecute(applikationDbContext, AALGlobal.GLLOKalenderJahr, asymoKanton);
-                            }
+                            fehlerKantone.Add(new KeyValuePair<string, string>(asymoKanton, fehlerMeldung));
                         }
                     }
-
-                    // Mouse Wait Cursor auf null
-                    AALGlobal.SetMouseCursorToNull();
-
-                    WinUIMessageBox.Show(
-                        Application.Current.MainWindow,
-                        AOResource.MSG_Box_QST_Tarife_Kanton_erfolgreich_geloescht, AOResource.TXT_Hinweis,
-                        MessageBoxButton.OK, MessageBoxImage.Information);
-
-                    // Schliesst die Win
-                    Messenger.Send(new CloseWIQuellensteuerTarifeLoeschenViewMessage(MessageEnumCloseAction.Abbruch));
                 }
                 catch (Exception ex)
                 {
-                    // The innermost exception is logged, since the database layer can wrap the
-                    // actual cause.
+                    // Errors outside a single delete, such as a selection entry that is not a
+                    // canton code, end the run. The innermost exception is logged, since the
+                    // database layer can wrap the actual cause.
                     AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString());
 
                     AALGlobal.SetMouseCursorToNull();
@@ -449,12 +462,47 @@
 
                     // Cantons already deleted before the error are no longer listed.
                     AlleQSTKantoneLesen();
+                    return;
                 }
                 finally
                 {
                     // This reset also runs when an exception ends the deletes early.
                     AALGlobal.SetMouseCursorToNull();
                 }
+
+                List<string> fehlerKantonCodes = new List<string>();
+                foreach (KeyValuePair<string, string> fehlerKanton in fehlerKantone)
+                {
+                    fehlerKantonCodes.Add(fehlerKanton.Key);
+                }
+
+                FehlgeschlageneKantone = new ObservableCollection<string>(fehlerKantonCodes);
+
+                if (fehlerKantone.Count == 0)
+                {
+                    WinUIMessageBox.Show(
+                        Application.Current.MainWindow,
+                        AOResource.MSG_Box_QST_Tarife_Kanton_erfolgreich_geloescht, AOResource.TXT_Hinweis,
+                        MessageBoxButton.OK, MessageBoxImage.Information);
+
+                    // Schliesst die Win
+                    Messenger.Send(new CloseWIQuellensteuerTarifeLoeschenViewMessage(MessageEnumCloseAction.Abbruch));
+                    return;
+                }
+
+                // At least one canton failed. All failures are shown at once, one line per canton,
+                // and the dialog stays open.
+                WinUIMessageBox.Show(
+                    Application.Current.MainWindow,
+                    FehlerMeldungErstellen(fehlerKantone), AOResource.TXT_Hinweis,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+
+                // Cantons that were deleted are no longer listed.
+                AlleQSTKantoneLesen();
+
+                // Only the failed cantons stay selected, so a second delete retries exactly those.
+                // The list is replaced as a whole so the delete button re-evaluates.
+                ListSelectedQSTKantone = new List<object>(fehlerKantonCodes);
             }
         }
     }
@@ -472,6 +520,78 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Liefert die selektierten Kantone ohne leere Einträge und ohne Doppelte, in der Reihenfolge
+    /// der Selektion.
+    /// </summary>
+    private List<string> SelektierteKantoneErmitteln()
+    {
+        List<string> kantone = new List<string>();
+
+        if (ListSelectedQSTKantone == null)
+        {
+            return kantone;
+        }
+
+        // Every entry must be a canton code. Any other entry throws an InvalidCastException before
+        // a single delete has run.
+        foreach (string asymoKanton in ListSelectedQSTKantone)
+        {
+            if (!string.IsNullOrEmpty(asymoKanton) && !kantone.Contains(asymoKanton))
+            {
+                kantone.Add(asymoKanton);
+            }
+        }
+
+        return kantone;
+    }
+
+    /// <summary>
+    /// Löscht alle Quellensteuertarife eines Kantons für das Jahr. Liefert false und die Meldung
+    /// der innersten Exception, wenn das Löschen fehlschlägt.
+    /// </summary>
+    private bool KantonLoeschen(string pKanton, out string pFehlerMeldung)
+    {
+        pFehlerMeldung = string.Empty;
+
+        try
+        {
+            // A separate context per canton, so a failed delete leaves no state behind for the
+            // next canton.
+            using (AOApplikationContextCore applikationDbContext = new AOApplikationContextCore(AALGlobal.GLDatenbankApplikationConnectionString))
+            {
+                // Prüfen und connect wenn DB-Verbindung geschlossen ist
+                AOApplikationContextCore.CheckDbConnectionOpen(applikationDbContext);
+
+                AAPDBQuellensteuerTarife.LoeschenExecute(applikationDbContext, AALGlobal.GLLOKalenderJahr, pKanton);
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AALGlobalLog.Write(TraceLevel.Error, pKanton + ": " + ex.GetBaseException().ToString());
+
+            pFehlerMeldung = ex.GetBaseException().Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Erstellt die Meldung mit einer Zeile pro fehlgeschlagenem Kanton.
+    /// </summary>
+    private static string FehlerMeldungErstellen(List<KeyValuePair<string, string>> pFehlerKantone)
+    {
+        List<string> zeilen = new List<string>();
+
+        foreach (KeyValuePair<string, string> fehlerKanton in pFehlerKantone)
+        {
+            zeilen.Add(fehlerKanton.Key + ": " + fehlerKanton.Value);
+        }
+
+        return string.Join(Environment.NewLine, zeilen);
     }
 
     private void AbbruchExecute()
@@ -488,12 +608,13 @@
     /// </summary>
     private void InitData()
     {
-        // Resets the dialog state so that a reused instance starts with no result and no
-        // selection.
+        // Resets the dialog state so that a reused instance starts with no result, no selection
+        // and no failed cantons.
         DialogResult = false;
         Result = null;
         // The selection is cleared in place, so no change notification is raised for it.
         ListSelectedQSTKantone.Clear();
+        FehlgeschlageneKantone = new ObservableCollection<string>();
     }
 
     private void SetFocus()
